The moment and place of every clip event are fixed by its name. All clips that match the same name part get the same normalized time and position, even when one animation strikes later or holds the weapon lower than another. An atom type can change a clip's time scale after registering it, but not this.

Let an atom type shift one clip's events in time, sounds included, and shift the positions of its non-sound events. Looping clips should wrap round and one-shots stay within the clip. Variety animations need to be adjustable too, so registering one should return its index. Clips nobody adjusts must behave as today.

When a clip is registered, AddAnimation walks ms_clipEvents and, for every entry whose NamePart occurs in the clip name, creates an AnimationEvent with exactly the entry's type, time and position. Nothing about the individual clip enters into it except its name. The result goes into Events or SoundEvents, and after that this class offers no way to influence it.

That works as long as all animations sharing a name part are timed alike. The entry for _atk_kill_ places KillHit at 0.5 and at (0.6, 1.1, 0), so a clip whose blade lands at 0.62 still reports its hit at 0.5. A bow clip matching BOW_fire releases its arrow at 0.15 from a height of 1.4, whatever the archer's pose in that particular animation.

The obvious first thought is to add a more specific row to the table. It doesn't work, because the loop is additive: it never stops at a first or best match. A row for one particular kill clip would sit beside the general _atk_kill_ row, and the clip would carry two KillHit events. Making the table choose the most specific match would change the meaning of every entry, and some clips are plainly meant to collect several entries.

The class already has a pattern for adjusting a single clip: SetTimeScale takes the index a registration returned and changes that one AtomAnimation. The katana and matchlock atoms use it this way for their jump clips. I follow the same shape with SetEventOffsets, which takes the animation index, a normalized time offset and a position offset. The knowledge of how a clip differs then sits in the atom type that registers it, and the table keeps the common defaults.

I prefer an offset for the whole clip to setting a time per event type. A bow shot with _fire_ in its name has both a FireArrow event and a FireProjectile sound, and they belong to the same motion. If a caller had to move each type separately, it would be easy to move the arrow and forget the sound. One offset moves both and keeps the distance between them, apart from clamping at the ends of a one-shot. The cost is that one event cannot be moved relative to another within a clip, which I accept for now.

Time and position differ for sounds. The sound entries in view all carry Vector3.zero, so they have no position worth moving, and adding an offset would give them a place nobody asked for. The time offset therefore applies to both arrays, while the position offset applies only to Events. I state that in a comment at the start of the sound entries as well as in the method's own comment.

Take a clip called BOW_fire_001. Today it gets FireArrow at 0.15 and (0.4, 1.4, 0), and the FireProjectile sound at 0.1. With a time offset of 0.2 and a position offset of (0, -0.4, 0), the arrow leaves at about 0.35 from (0.4, 1.0, 0), and the sound plays at about 0.3, still at zero. Without a call to SetEventOffsets the values remain 0.15 and 0.1, because registration uses zero offsets.

The shifted time can leave the range from 0 to 1, and the right answer depends on the clip. In a looping clip the end runs into the start, so an event at 0.75 moved by 0.3 belongs at about 0.05, and Mathf.Repeat gives that. A one-shot has no next round, so wrapping would fire a late event at the very beginning; there I clamp. Moving the bow clip above by -0.3 puts both the arrow and its sound at 0. Whether the atom's player fires an event that sits exactly at 1 still has to be checked, so I would avoid relying on that end.

Wrapping also raises a question of order. Two events at 0.25 and 0.75 in a loop, moved by 0.3, end up at about 0.55 and 0.05, which is the wrong way round for any player that steps through the array. I don't know that the player does so, but handing it events in time order is the safe choice. So I insert each moved event before any already collected one with a later time, and equal times keep the table's order. With an offset of exactly zero I skip the sorting altogether, since a clip matching several entries might be stored out of time order today and its order should not change.

SetEventOffsets needs to be repeatable without accumulating. I don't read the existing AnimationEvent objects back and add to them; I build both arrays afresh from the table, using the ClipFileName and Looping values stored in the AtomAnimation. A second call with 0.1 after a first with 0.2 therefore means 0.1, not 0.3, and a call with zeros restores the defaults. That matches SetTimeScale, which also replaces its value.

Building the arrays from two places would invite drift, so AddAnimation no longer has its own loop. It adds the animation to the list and calls SetEventOffsets with zero offsets, and the private CreateEvents does the matching and the creation. The match itself is the same case-insensitive, ordinal IndexOf test, moved into ClipEvent as Matches. The convention that an animation without events has null, not an empty array, also carries over, because readers of Events and SoundEvents may test for it.

One group of clips would be out of reach. AddLayer0VarietyAnimation returns nothing, so a caller has no index to pass on, although the method has one in hand when it fills Variations. I let it return that index, like the other registration methods. Callers such as the bow and yari atoms use it as a plain statement, which still compiles and still registers the same clip.

The call belongs at registration time, next to SetTimeScale. The arrays are replaced, not altered, so anything that has already taken its own reference to Events would keep the old array. The atoms are probably set up from the shared AtomAnimation objects after collecting, which makes this harmless, but the comment on the method says when to call it.

A test should first pin that an unadjusted clip has the table's times, positions and order, and null arrays when nothing matches. Next it should shift BOW_fire_001 and compare times with a small tolerance, checking that the sound moves in time and stays at zero in position. Then a one-shot pushed past both ends, and a looping clip whose second event wraps and comes out first. Finally it should check that a repeated call replaces the earlier offsets, and that the index returned for a variety animation is the one added to Variations.

@@ -9,7 +9,9 @@
 ///
 /// The events of a clip follow from its name, which tells the unit (KAT_, YAR_, GUN_...) and the move
 /// (fire, throw_torch, atk_kill, def_parry...): a gun fires in GUN_fire, a fight's blow lands in the
-/// attacker's atk_* clip, and so on.
+/// attacker's atk_* clip, and so on. An atom type whose clip differs from the others of that name, say
+/// because its blow lands later or its weapon is held lower, moves the events of that clip with
+/// SetEventOffsets.
 /// </summary>
 public class AnimationClipManager
 {
@@ -29,9 +31,24 @@
             Position = position;
             Sound = sound;
         }
-    }
-
+
+        public bool Matches(string clipName)
+        {
+            return clipName.IndexOf(NamePart, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// The time of the event when it is moved by offset. In a looping clip it wraps around the
+        /// end, in a one-shot clip it stops at the start or the end.
+        public float GetMovedTime(float offset, bool looping)
+        {
+            float time = NormalizedTime + offset;
+            return looping ? Mathf.Repeat(time, 1) : Mathf.Clamp01(time);
+        }
+    }
+
+    // Times run from 0 (start of the clip) to 1 (end of the clip).
     // Positions are in the atom's frame: x forward, y up.
+    // Both are defaults that SetEventOffsets can move for a single clip.
     private static readonly ClipEvent[] ms_clipEvents = new ClipEvent[]
     {
         new ClipEvent("BOW_fire", AnimationEventType.FireArrow, 0.15f, new Vector3(0.4f, 1.4f, 0), false),
@@ -45,6 +62,7 @@
         new ClipEvent("_atk_armorhit_", AnimationEventType.ArmorHit, 0.5f, new Vector3(0.6f, 1.1f, 0), false),
         new ClipEvent("_atk_kill_", AnimationEventType.KillHit, 0.5f, new Vector3(0.6f, 1.1f, 0), false),
 
+        // Sounds carry no position, so the position offset of a clip leaves them alone.
         new ClipEvent("_fire_", AnimationEventType.FireProjectile, 0.1f, Vector3.zero, true),
         new ClipEvent("shuriken", AnimationEventType.FireProjectile, 0.4f, Vector3.zero, true),
         new ClipEvent("throw_torch", AnimationEventType.FireProjectile, 0.5f, Vector3.zero, true),
@@ -92,7 +110,8 @@
     }
 
     /// A one-shot animation that plays now and then instead of the body animation at layer0AnimationIndex.
-    public void AddLayer0VarietyAnimation(string clipName, int layer0AnimationIndex)
+    /// Returns the index of the variety animation itself.
+    public int AddLayer0VarietyAnimation(string clipName, int layer0AnimationIndex)
     {
         int index = AddAnimation(clipName, AnimationLayer.Action, false, Atom.DefaultLayer0RotationSpeed, 0, 0);
         AtomAnimation layer0Animation = m_animationClipInfos[layer0AnimationIndex];
@@ -101,6 +120,7 @@
             layer0Animation.Variations = new List<int>();
         }
         layer0Animation.Variations.Add(index);
+        return index;
     }
 
     /// A one-shot action animation.
@@ -126,19 +146,21 @@
         m_animationClipInfos[animationIndex].TimeScale = timeScale;
     }
 
+    /// Moves the events of one clip away from the times and positions that its name gives them. Call it
+    /// when registering the clip, like SetTimeScale.
+    ///
+    /// The time offset is a fraction of the clip and moves sounds too, so that they stay with the action
+    /// they belong to. The position offset is in the atom's frame and does not apply to sounds. The
+    /// offsets replace those of an earlier call.
+    public void SetEventOffsets(int animationIndex, float normalizedTimeOffset, Vector3 positionOffset)
+    {
+        AtomAnimation animation = m_animationClipInfos[animationIndex];
+        animation.Events = CreateEvents(animation.ClipFileName, animation.Looping, false, normalizedTimeOffset, positionOffset);
+        animation.SoundEvents = CreateEvents(animation.ClipFileName, animation.Looping, true, normalizedTimeOffset, Vector3.zero);
+    }
+
     private int AddAnimation(string clipName, AnimationLayer layer, bool looping, float rotationSpeed, float crossfadeTime, float randomSpeedVariation)
     {
-        List<AnimationEvent> events = new List<AnimationEvent>();
-        List<AnimationEvent> soundEvents = new List<AnimationEvent>();
-        foreach (ClipEvent clipEvent in ms_clipEvents)
-        {
-            if (clipName.IndexOf(clipEvent.NamePart, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                AnimationEvent animationEvent = new AnimationEvent(clipEvent.Type, clipEvent.NormalizedTime, clipEvent.Position);
-                (clipEvent.Sound ? soundEvents : events).Add(animationEvent);
-            }
-        }
-
         AtomAnimation animation = new AtomAnimation
         {
             ClipFileName = clipName,
@@ -147,14 +169,40 @@
             RotationSpeed = rotationSpeed,
             CrossfadeTime = crossfadeTime,
             RandomSpeedVariation = randomSpeedVariation,
-            TimeScale = 1,
-            Events = events.Count > 0 ? events.ToArray() : null,
-            SoundEvents = soundEvents.Count > 0 ? soundEvents.ToArray() : null
+            TimeScale = 1
         };
 
         int index = m_animationClipInfos.Count;
         m_animationClipInfos.Add(animation);
         m_addedClipList.Add(index);
+        SetEventOffsets(index, 0, Vector3.zero);
         return index;
     }
+
+    /// The events, or the sound events, that the name of a clip asks for, moved by the offsets. Null if
+    /// there are none.
+    private static AnimationEvent[] CreateEvents(string clipName, bool looping, bool sound, float timeOffset, Vector3 positionOffset)
+    {
+        List<AnimationEvent> events = new List<AnimationEvent>();
+        List<float> times = new List<float>();
+        foreach (ClipEvent clipEvent in ms_clipEvents)
+        {
+            if (clipEvent.Sound != sound || !clipEvent.Matches(clipName))
+            {
+                continue;
+            }
+
+            // Wrapping can put a later event first, so moved events are sorted by time. Events that are
+            // not moved stay in the order of ms_clipEvents.
+            float time = clipEvent.GetMovedTime(timeOffset, looping);
+            int slot = events.Count;
+            while (timeOffset != 0 && slot > 0 && times[slot - 1] > time)
+            {
+                slot--;
+            }
+            times.Insert(slot, time);
+            events.Insert(slot, new AnimationEvent(clipEvent.Type, time, clipEvent.Position + positionOffset));
+        }
+        return events.Count > 0 ? events.ToArray() : null;
+    }
 }
